Player profiles fall out of step as the game grows. When levels, packs, dialogues, mini games, beans, trophies or heroes are added, a profile saved earlier has no attributes or level children for them. The only existing tool, rebuilding a named section, appends a second copy of that section instead of completing the first. Older saves therefore cannot be brought up to date without losing or duplicating data.

We need a call, ProfilerCreator.fRepairProfile(player), that completes an existing player node in place and then saves. It should add every missing section, child and attribute with the defaults a new profile gets, and leave every stored value untouched. Creating a profile and rebuilding a section must behave exactly as they do today.

Each builder in this class assumes the player node is empty. It creates a fresh element with doc.CreateElement, sets every attribute with SetAttribute, and appends the element to the player. Trophies and levels append first and fill afterwards, but they still always create. fCreateProfile runs all nine builders on a brand new player element, and that is correct there. fCreate runs one builder on a player node that already exists. If the section is absent, that is fine. If it is present, the node ends up with two sections of the same name and nothing in the first one is completed.

The counts that size these sections all come from live game data: Game.minigames.Length, Game.beansOpen.Length, Game.dialogues.Length, TrophiesController.trophies.Length, Game.packAmount and Game.levelsInPack, Const.heroCount and Const.shopeObjectCount. Any of them can grow between releases. A profile written when Game.dialogues had five entries holds dialogue and hidden attributes for indexes 0 to 4 only. After the array grows to seven, nothing here ever writes indexes 5 and 6. Whatever reads them later either fails or has to invent a default. The same happens when a pack is added and no level children exist for it.

What I want is a single mode in which every builder fills gaps instead of building from scratch. I do not want a second set of builders beside the first. Duplicating nine methods would let the defaults of a repaired profile drift away from those of a new one, and the whole point is that both get the same values. So every builder gains a bool repair parameter, and the defaults stay written once.

Two small private helpers carry the mode. The first takes a parent node, a section name and the repair flag. With repair off, it appends a new element of that name and returns it, which is exactly what the builders do today. With repair on, it first walks the parent's ChildNodes and returns the first element whose Name matches; it only appends a new one if none is found. The second helper sets an attribute only when the element does not already have it. That makes every value already stored in the profile immune to repair.

For a new element the second helper has no effect beyond SetAttribute, because no attribute exists yet and no builder sets the same name twice on one element. Trophies use one attribute name for each index, but on two different elements, counts and shown. So I can call it unconditionally, and only the section lookup needs the flag. Appending a section before filling it, where the old code filled and then appended, produces the same XML. Attribute order inside an element still follows the order of the calls, which I keep.

I considered making fCreate itself reuse an existing section, since that looks like the obvious place. But fCreate is called from the profile systems with a node and an element name. I cannot be sure every such call happens only when the section is missing. Changing it from "append" to "complete" would silently change what that caller gets. So fCreate keeps its behaviour: each case now passes false, and the switch is otherwise untouched. That includes the fact that beans and hidden have no case and leave the player unchanged. The new public fRepairProfile runs all nine builders in repair mode, in the same order as fCreateProfile, then calls ProfilerSaver.fSaveFile just as profile creation does.

fCreateHeroes is public, so its one-argument signature stays and simply forwards with repair false. The mode-aware version is a private overload. Any outside caller of fCreateHeroes(player) gets the same appended Heroes element as before.

The shop section needs one decision. For a new profile, the life-restore attribute stores the ticks of Game.newLifeDate, which fCreateProfile sets to DateTime.Now just before. Repair does not go through fCreateProfile, so Game.newLifeDate probably holds whatever the running game last put there. If a repaired shop lacks that attribute, I use DateTime.Now.Ticks, which gives a fresh restore point instead of an arbitrary or default date. The new-profile path still reads Game.newLifeDate, so its stored value does not change.

Levels keep their particular rules. The selection attributes are encrypted "0". The four wildcard counts stay plain "0", unencrypted, with the loop bound of 4 unchanged. Each level child is looked up or created under the same name built from pack and level indexes, such as 팩1_수평2. The old code reused one element variable, first pointing it at the levels node and then at each child. I now keep the levels node and each child in separate variables, which removes the need for the comment explaining that trick. Only pack 0, level 0 gets status TRUE, and only when that child lacks a status. A real stored status on any level is never overwritten.

Here is a first example. A player node whose Levels section was written with one pack of 10 levels, repaired with Game.packAmount 2 and Game.levelsInPack 10, keeps its ten existing children exactly as they were. It gains ten new children, 팩1_수평0 through 팩1_수평9, each with encrypted status FALSE, stars "0", playOpen FALSE and wild-card-got FALSE. The old code offered only fCreate with the levels section name. That would have appended a second Levels element holding twenty children, with pack 0, level 0 unlocked again inside it.

Here is a second example. A node missing the Hidden section entirely, repaired with seven dialogues, gets a Hidden element appended at the end of the player with attributes for indexes 0 to 6, all encrypted FALSE. That is the same content fCreateProfile would give it. The section lands after the existing ones rather than in creation order. Readers probably find sections by name, so position should not matter, but that still has to be checked.

Some edge cases. If a node already has duplicate sections from earlier fCreate calls, repair completes the first match and leaves the rest alone. Readers probably also take the first, so that is the one worth filling. Attributes beyond the current counts, left over if a count ever shrinks, are kept rather than pruned, in line with never discarding stored data. A present attribute with a damaged value is not repaired, since judging values is not this class's job. Repairing a node that is already complete changes nothing in the document, although the file is still saved.

A test should pin several things down. First, fCreateProfile still produces the same sections, children and attribute values as before, including the plain wildcard zeros and the single unlocked level. Second, fRepairProfile on a freshly created player adds nothing: no new children and no attribute count changes. Third, after removing an attribute, a level child and a whole section from a player, one repair call restores each of them with default values while a deliberately changed value, such as a non-zero money amount, survives. Fourth, fCreate still appends a second section when one already exists, so that behaviour is not changed by accident.

@@ -2,7 +2,9 @@
  * Builds the XML for a new player profile inside ProfilerData.doc, which must already be loaded.
  * fCreateProfile marks the name as selected on the root element, appends a player element, has
  * each builder append one section to it, then saves through ProfilerSaver.fSaveFile; fCreate
- * rebuilds a single named section on an existing player node. Almost every value passes through
+ * rebuilds a single named section on an existing player node, and fRepairProfile completes an
+ * existing player node in place, adding only the sections, children and attributes it lacks and
+ * keeping every stored value. Almost every value passes through
  * Encrypter.fEncrypt, the wildcard counts in the levels section being the exception.
  */
 using System;
@@ -32,15 +34,15 @@
 
 		XmlNode player = doc.FirstChild.AppendChild(element);
 
-		fCreateShop(player);
-		fCreateOptions(player);
-		fCreateMiniGame(player);
-		fCreateBeans(player);
-		fCreateDialogues(player);
-		fCreateHidden(player);
-		fCreateTrophies(player);
-		fCreateLevels(player);
-		fCreateHeroes(player);
+		fCreateShop(player, false);
+		fCreateOptions(player, false);
+		fCreateMiniGame(player, false);
+		fCreateBeans(player, false);
+		fCreateDialogues(player, false);
+		fCreateHidden(player, false);
+		fCreateTrophies(player, false);
+		fCreateLevels(player, false);
+		fCreateHeroes(player, false);
 
 		ProfilerSaver.fSaveFile();
 	}
@@ -57,26 +59,83 @@
 		switch (type)
 		{
 			case shop_NodeName:
-				fCreateShop(player);
+				fCreateShop(player, false);
 				break;
 			case settings_NodeName:
-				fCreateOptions(player);
+				fCreateOptions(player, false);
 				break;
 			case minigame_NodeName:
-				fCreateMiniGame(player);
+				fCreateMiniGame(player, false);
 				break;
 			case dialogues_NodeName:
-				fCreateDialogues(player);
+				fCreateDialogues(player, false);
 				break;
 			case trophies_NodeName:
-				fCreateTrophies(player);
+				fCreateTrophies(player, false);
 				break;
 			case levels_NodeName:
-				fCreateLevels(player);
+				fCreateLevels(player, false);
 				break;
 			case heroes_NodeName:
-				fCreateHeroes(player);
-				break;
+				fCreateHeroes(player, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Method completes an existing player node in place: every missing section, level child and
+	/// attribute gets the default a new profile would get, stored values are kept, then the file is saved
+	/// </summary>
+	/// <param name="player">Player node to complete</param>
+	public static void fRepairProfile(XmlNode player)
+	{
+		fCreateShop(player, true);
+		fCreateOptions(player, true);
+		fCreateMiniGame(player, true);
+		fCreateBeans(player, true);
+		fCreateDialogues(player, true);
+		fCreateHidden(player, true);
+		fCreateTrophies(player, true);
+		fCreateLevels(player, true);
+		fCreateHeroes(player, true);
+
+		ProfilerSaver.fSaveFile();
+	}
+
+	/// <summary>
+	/// Return the element to fill: a new child appended to parent, or, when repairing, the first
+	/// existing child element with that name if there is one
+	/// </summary>
+	/// <param name="parent">Node that holds the section</param>
+	/// <param name="nodeName">Section name</param>
+	/// <param name="repair">Reuse an existing child instead of always appending</param>
+	private static XmlElement fGetSection(XmlNode parent, string nodeName, bool repair)
+	{
+		if (repair)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == nodeName)
+				{
+					return (XmlElement)child;
+				}
+			}
+		}
+
+		return (XmlElement)parent.AppendChild(doc.CreateElement(nodeName));
+	}
+
+	/// <summary>
+	/// Set the attribute only when the element does not carry it yet, so stored values are kept
+	/// </summary>
+	/// <param name="element">Element to fill</param>
+	/// <param name="attributeName">Attribute name</param>
+	/// <param name="value">Default value, already encrypted where needed</param>
+	private static void fSetDefault(XmlElement element, string attributeName, string value)
+	{
+		if (!element.HasAttribute(attributeName))
+		{
+			element.SetAttribute(attributeName, value);
 		}
 	}
 
@@ -86,132 +145,123 @@
 	/// Create `Shop` node attributes
 	/// </summary>
 	/// <param name="player">Current players name</param>
-	private static void fCreateShop(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(shop_NodeName);
-
-		element.SetAttribute(shop_Money_AttributeName, Encrypter.fEncrypt("0"));
-		element.SetAttribute(shop_Active_Item_AttributeName, Encrypter.fEncrypt(Convert.ToString(true)));
+	private static void fCreateShop(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, shop_NodeName, repair);
+		// A repaired shop lacking the restore time gets the current time, since Game.newLifeDate
+		// is only set here for new profiles.
+		long newLifeTicks = repair ? DateTime.Now.Ticks : Game.newLifeDate.Ticks;
+
+		fSetDefault(element, shop_Money_AttributeName, Encrypter.fEncrypt("0"));
+		fSetDefault(element, shop_Active_Item_AttributeName, Encrypter.fEncrypt(Convert.ToString(true)));
 		// A new profile starts with the full number of lives.
-		element.SetAttribute(shop_Lifes_AttributeName, Encrypter.fEncrypt(Convert.ToString(Game.lifesMax)));
-		element.SetAttribute(shop_NewLife_AttributeName, Encrypter.fEncrypt(Convert.ToString(Game.newLifeDate.Ticks)));
+		fSetDefault(element, shop_Lifes_AttributeName, Encrypter.fEncrypt(Convert.ToString(Game.lifesMax)));
+		fSetDefault(element, shop_NewLife_AttributeName, Encrypter.fEncrypt(Convert.ToString(newLifeTicks)));
 
 		// Attribute names come from shop_Hero_AttributeName, which lists seven names, so
 		// Const.shopeObjectCount must not exceed seven.
 		for (int i = 0; i < Const.shopeObjectCount; i++)
 		{
-			element.SetAttribute(shop_Hero_AttributeName[i], Encrypter.fEncrypt(Convert.ToString(false)));
-		}
-
-		player.AppendChild(element);
+			fSetDefault(element, shop_Hero_AttributeName[i], Encrypter.fEncrypt(Convert.ToString(false)));
+		}
 	}
 
     /// <summary>
     /// Create `Options` node attribute
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateOptions(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(settings_NodeName);
-
-		element.SetAttribute(settings_Sound_AttributeName, Encrypter.fEncrypt("0.5"));
-		element.SetAttribute(settings_Music_AttributeName, Encrypter.fEncrypt("0.5"));
+	private static void fCreateOptions(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, settings_NodeName, repair);
+
+		fSetDefault(element, settings_Sound_AttributeName, Encrypter.fEncrypt("0.5"));
+		fSetDefault(element, settings_Music_AttributeName, Encrypter.fEncrypt("0.5"));
 		// The game cursor defaults to off on mobile and on elsewhere.
-		element.SetAttribute(settings_Cursor_AttributeName, Status.isMobile ? Encrypter.fEncrypt("FALSE") : Encrypter.fEncrypt("TRUE"));
-		element.SetAttribute(settings_Chance_AttributeName, Encrypter.fEncrypt("0"));
-		element.SetAttribute(settings_Face_AttributeName, Encrypter.fEncrypt("0"));
-		element.SetAttribute(settings_Back_AttributeName, Encrypter.fEncrypt("0"));
-		element.SetAttribute(settings_Help_AttributeName, Encrypter.fEncrypt("TRUE"));
+		fSetDefault(element, settings_Cursor_AttributeName, Status.isMobile ? Encrypter.fEncrypt("FALSE") : Encrypter.fEncrypt("TRUE"));
+		fSetDefault(element, settings_Chance_AttributeName, Encrypter.fEncrypt("0"));
+		fSetDefault(element, settings_Face_AttributeName, Encrypter.fEncrypt("0"));
+		fSetDefault(element, settings_Back_AttributeName, Encrypter.fEncrypt("0"));
+		fSetDefault(element, settings_Help_AttributeName, Encrypter.fEncrypt("TRUE"));
 		// Stores the current window mode as bool text, True or False, so the profile starts
 		// matching the screen.
-		element.SetAttribute(settings_Screen_AttributeName, Encrypter.fEncrypt(Screen.fullScreen.ToString()));
-
-		player.AppendChild(element);
+		fSetDefault(element, settings_Screen_AttributeName, Encrypter.fEncrypt(Screen.fullScreen.ToString()));
 	}
 
     /// <summary>
     /// Create `MiniGames` node attribute 
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateMiniGame(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(minigame_NodeName);
+	private static void fCreateMiniGame(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, minigame_NodeName, repair);
 
 		for (int i = 0; i < Game.minigames.Length; i++)
 		{
 			// Attribute names are the base name plus the index, so the third mini game is stored
 			// under the base name followed by 2.
-			element.SetAttribute(minigame_AttributeName + i, Encrypter.fEncrypt("FALSE"));
-		}
-
-		player.AppendChild(element);
+			fSetDefault(element, minigame_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+		}
 	}
 
     /// <summary>
     /// Create `Beans` node attribute
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateBeans(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(beans_NodeName);
+	private static void fCreateBeans(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, beans_NodeName, repair);
 
 		for (int i = 0; i < Game.beansOpen.Length; i++)
 		{
-			element.SetAttribute(beans_AttributName + i, Encrypter.fEncrypt("FALSE"));
-		}
-
-		player.AppendChild(element);
+			fSetDefault(element, beans_AttributName + i, Encrypter.fEncrypt("FALSE"));
+		}
 	}
 
     /// <summary>
     /// Create `Hidden` node attribute
     /// </summary>
     /// <param name="player"></param>
-    private static void fCreateHidden(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(hidden_NodeName);
+    private static void fCreateHidden(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, hidden_NodeName, repair);
 
 		// Sized by Game.dialogues like the dialogues section, giving one hidden flag per dialogue.
 		for (int i = 0; i < Game.dialogues.Length; i++)
 		{
-			element.SetAttribute(hidden_AttributeName + i, Encrypter.fEncrypt("FALSE"));
-		}
-
-		player.AppendChild(element);
+			fSetDefault(element, hidden_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+		}
 	}
 
     /// <summary>
     /// Create `Dialogues` node attribute
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateDialogues(XmlNode player)
-	{
-		XmlElement element = doc.CreateElement(dialogues_NodeName);
+	private static void fCreateDialogues(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, dialogues_NodeName, repair);
 
 		for (int i = 0; i < Game.dialogues.Length; i++)
 		{
-			element.SetAttribute(dialogues_AttributeName + i, Encrypter.fEncrypt("FALSE"));
-		}
-
-		player.AppendChild(element);
+			fSetDefault(element, dialogues_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+		}
 	}
 
     /// <summary>
     /// Create `Trophies` node attribute
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateTrophies(XmlNode player)
+	private static void fCreateTrophies(XmlNode player, bool repair)
 	{
 		// Trophies nest two children, one for counts and one for shown flags, both using the same
 		// attribute name per trophy index.
-		XmlNode main = player.AppendChild(doc.CreateElement(trophies_NodeName));
-		XmlElement counts = (XmlElement)main.AppendChild(doc.CreateElement(trophies_Count_NodeName));
-		XmlElement shown = (XmlElement)main.AppendChild(doc.CreateElement(trophies_Showed_NodeName));
+		XmlElement main = fGetSection(player, trophies_NodeName, repair);
+		XmlElement counts = fGetSection(main, trophies_Count_NodeName, repair);
+		XmlElement shown = fGetSection(main, trophies_Showed_NodeName, repair);
 
 		for (int i = 0; i < TrophiesController.trophies.Length; i++)
 		{
-			counts.SetAttribute(trophies_AttributeName + i, Encrypter.fEncrypt("0"));
-			shown.SetAttribute(trophies_AttributeName + i, Encrypter.fEncrypt("FALSE"));
+			fSetDefault(counts, trophies_AttributeName + i, Encrypter.fEncrypt("0"));
+			fSetDefault(shown, trophies_AttributeName + i, Encrypter.fEncrypt("FALSE"));
 		}
 	}
 
@@ -219,21 +269,19 @@
     /// Create `Levels` node attribute
     /// </summary>
     /// <param name="player"></param>
-	private static void fCreateLevels(XmlNode player)
-	{
-		XmlNode main = player.AppendChild(doc.CreateElement(levels_NodeName));
-		// element first refers to main, so the selection and wildcard attributes land on the
-		// levels node itself; later it is reused for each level child.
-		XmlElement element = (XmlElement)main;
-
-		element.SetAttribute(levels_levelSelect, Encrypter.fEncrypt("0"));
-		element.SetAttribute(levels_packSelect, Encrypter.fEncrypt("0"));
+	private static void fCreateLevels(XmlNode player, bool repair)
+	{
+		// The selection and wildcard attributes live on the levels node itself.
+		XmlElement main = fGetSection(player, levels_NodeName, repair);
+
+		fSetDefault(main, levels_levelSelect, Encrypter.fEncrypt("0"));
+		fSetDefault(main, levels_packSelect, Encrypter.fEncrypt("0"));
 
 		for (int i = 0; i < 4; i++)
 		{
 			// These four counts are stored as plain 0, not encrypted; the bound matches the four
 			// names in levels_wildCard_AttributeName.
-			element.SetAttribute(levels_wildCard_AttributeName[i], Convert.ToString(0));
+			fSetDefault(main, levels_wildCard_AttributeName[i], Convert.ToString(0));
 		}
 
 	    for (int i = 0; i < Game.packAmount; i++)
@@ -241,16 +289,15 @@
 	        for (int j = 0; j < Game.levelsInPack; j++)
 	        {
 	            // One child per pack and level, named from both indexes: pack 1, level 2 gives
-	            // 팩1_수평2, and 3 packs of 10 levels append 30 children.
-	            element = doc.CreateElement("팩" + i + "_수평" + j);
+	            // 팩1_수평2, and for a new profile 3 packs of 10 levels append 30 children. When
+	            // repairing, an existing child of that name is completed instead.
+	            XmlElement element = fGetSection(main, "팩" + i + "_수평" + j, repair);
 
                 // Only level 0 of pack 0 gets status TRUE; all others start FALSE.
-                element.SetAttribute(levels_Status_AttributeName, i == 0 && j == 0 ? Encrypter.fEncrypt("TRUE") : Encrypter.fEncrypt("FALSE"));
-	            element.SetAttribute(levels_Stars_AttributeName, Encrypter.fEncrypt("0"));
-	            element.SetAttribute(levels_PlayOpen_AttributeName, Encrypter.fEncrypt("FALSE"));
-	            element.SetAttribute(levels_Wild_Card_Got_AttributeName, Encrypter.fEncrypt("FALSE"));
-
-	            main.AppendChild(element);
+                fSetDefault(element, levels_Status_AttributeName, i == 0 && j == 0 ? Encrypter.fEncrypt("TRUE") : Encrypter.fEncrypt("FALSE"));
+	            fSetDefault(element, levels_Stars_AttributeName, Encrypter.fEncrypt("0"));
+	            fSetDefault(element, levels_PlayOpen_AttributeName, Encrypter.fEncrypt("FALSE"));
+	            fSetDefault(element, levels_Wild_Card_Got_AttributeName, Encrypter.fEncrypt("FALSE"));
 	        }
 	    }
 	}
@@ -261,16 +308,24 @@
     /// <param name="player"></param>
     public static void fCreateHeroes(XmlNode player)
 	{
-		XmlElement element = doc.CreateElement(heroes_NodeName);
+		fCreateHeroes(player, false);
+	}
+
+	/// <summary>
+	/// Fill `Heroes` node attributes, reusing the existing node when repairing
+	/// </summary>
+	/// <param name="player"></param>
+	/// <param name="repair">Complete an existing node instead of appending a new one</param>
+	private static void fCreateHeroes(XmlNode player, bool repair)
+	{
+		XmlElement element = fGetSection(player, heroes_NodeName, repair);
 
 		// Const.heroCount indexes two five-name arrays, so it must not exceed five.
 		for (int i = 0; i < Const.heroCount; i++)
 		{
-			element.SetAttribute(heroes_Open_AttributeName[i], Encrypter.fEncrypt(Convert.ToString(false)));
-			element.SetAttribute(heroes_AttributeName[i], Encrypter.fEncrypt("0"));
-		}
-
-       player.AppendChild(element);
+			fSetDefault(element, heroes_Open_AttributeName[i], Encrypter.fEncrypt(Convert.ToString(false)));
+			fSetDefault(element, heroes_AttributeName[i], Encrypter.fEncrypt("0"));
+		}
     }
     #endregion
 }
